When an item on the bus button panel can't be sold, its button loses its price as well as being disabled. The operator then can't tell the passenger what the item costs, even though the price colour is still set to salmon for most failures.

A panel should be able to choose what happens to the main price of an unsellable item: hide it always, hide it only for blocked passes, or always show it. Panels that choose nothing must behave as they do today. The error message, the colours and the disabling of the button stay as they are in every case.

When the sale check fails, the refresh goes into a switch on the result with two branches, one for blocked passes and one for everything else. Both branches set the price to an empty string and take the error message from the result. The only real difference between them is colour: the general branch turns the disable colour black and the price colour salmon, while blocked passes keep the defaults.

That leaves something odd in the general branch. It chooses a colour for the price right after emptying the price, so on the main price the salmon has nothing to paint. The cause is simply that clearing is hard-wired into both branches. A cashier looking at a disabled button sees the reason it is disabled but not the amount, and the amount is often the next thing a passenger asks about.

I want this to be a choice per panel rather than a new fixed behaviour. PanelBusPasses and PanelBusPeriodos both derive from this class, and the right answer may differ between them. A plain on/off flag would be the smallest option, but the switch already treats blocked passes as a separate case, and a panel may well want to quote a price for an item that is merely unavailable now while keeping it off a blocked pass. So three modes fit the distinction the code already makes: hide always, hide for blocked passes only, and show always.

Hiding always has to be the default, because existing panels must look exactly as they do now. I make Esconder the first enum member, so its value is zero and an untouched property already means the present behaviour. The existing five-argument constructor keeps its signature and body, so derived classes that chain to it, as they probably do, compile and act as before.

For setting the mode, a property covers panels that decide later, and a second constructor with one extra argument covers those that know at creation. That constructor delegates to the existing one and then assigns the property. There is one subtlety: the assignment runs only after the base constructor has finished. If the base class draws its buttons during construction, which still has to be checked, that first drawing would use the hide mode and the chosen one would apply from the next refresh. I say so in the comments rather than forcing a redraw from the setter, since a setter that repaints the panel would be a surprise, and refreshing is a step the panel already has.

The decision itself goes into a small private method, MantemPreco, which takes the failed result and answers whether the price survives. The refresh asks it once, ahead of the switch, and empties the price only on a negative answer. The two clearing statements inside the branches then have no purpose, and the switch is left with just colours and messages. The alternative of testing the mode separately in each branch would spread one rule over two places and make a fourth mode awkward to add.

Take a blocked pass with a price of "30,00". Under the present lines its price becomes "" and the message is whatever GetErrorMsg returns. Under the new lines Esconder gives "" again, EsconderBloqueados also gives "" because the result equals PassesBloqueados, and Mostrar leaves "30,00" in the default price colour, since that branch never touches the colour.

Now take an item with the same price that fails for any other reason. Today it ends with "" and a salmon price colour nobody sees on it. With Esconder that is unchanged. With EsconderBloqueados or Mostrar it keeps "30,00", and the salmon finally marks a price that is shown but can't be charged. The disable colour is black in all three modes, as now.

Sellable items are outside all of this. The mode is consulted only inside the condition that requires a non-null result that is not ok, so a null result still counts as sellable and its price is never cleared here. A mode value outside the three named ones falls to the default branch of MantemPreco and hides the price, which is the cautious reading. One comment also stops being true once the price can stay, the one above the condition, so it needs new wording, and the description at the top, which says nothing about the price, should mention the mode.

A test should pin the six combinations of mode and failure kind, checking price, price colour, disable colour and message for each, plus one sellable item under Mostrar to show it is untouched. It should also confirm that a panel built with the five-argument constructor reports Esconder. PanelBusPasses calls the base refresh from its own override, so before anyone picks a mode there, it is worth checking that it does not adjust the price again afterwards.

@@ -1,7 +1,8 @@
 /*
  * Bus-specific button grid that creates a BusBotTag for each button. On every refresh it binds a
  * button to its list item, fills its caption and prices, and asks Pos.Bus whether that item can be
- * sold. When it can't, the button is disabled with an error message.
+ * sold. When it can't, the button is disabled with an error message, and ModoPrecoIndisponivel
+ * decides whether its price is still shown.
  */
 using QuabeLor.Business.Autocarros;
 using QuabeLor.Forms.Common;
@@ -15,11 +16,40 @@
     class PanelBots : PanelBotsBase
     {
 
+        /// <summary>
+        /// What happens to the price of an item that can't be sold.
+        /// </summary>
+        internal enum ModosPrecoIndisponivel
+        {
+            // never show the price (default)
+            Esconder,
+            // hide it for blocked passes only, show it for any other failure
+            EsconderBloqueados,
+            // always show the price
+            Mostrar
+        }
+
+        /// <summary>
+        /// Price mode for items that can't be sold. A new value applies from the next refresh.
+        /// </summary>
+        internal ModosPrecoIndisponivel ModoPrecoIndisponivel { get; set; }
+
         internal PanelBots(IPageBase parent, List<object> list, int nbotsX, int nbotsY, Orientations orientation)
             : base(parent, list, nbotsX, nbotsY, orientation)
         {
 
         }
+
+        /// <summary>
+        /// Same panel with a chosen price mode. The mode is set after the base constructor has run,
+        /// so it applies from the first refresh after construction.
+        /// </summary>
+        internal PanelBots(IPageBase parent, List<object> list, int nbotsX, int nbotsY, Orientations orientation, ModosPrecoIndisponivel modoPreco)
+            : this(parent, list, nbotsX, nbotsY, orientation)
+        {
+            ModoPrecoIndisponivel = modoPreco;
+        }
+
         public override IBotTag NewBotTag(int x, int y, int index, IBotTag.Tipos tipo)
         {
             return new BusBotTag(x, y, index, tipo);
@@ -52,19 +82,20 @@
             BusVendaResult rvr = PodeVender((BusBotTag)tag);
             ((BusBotTag)tag).rvr = rvr;
             // A null result counts as sellable. Blocked passes keep the default colours, while any
-            // other failure turns the disable colour black and the price salmon. Both clear the
-            // price, show the error and disable the button.
+            // other failure turns the disable colour black and the price salmon. Both show the
+            // error and disable the button. The price is cleared unless the price mode keeps it.
             if (rvr != null && !rvr.IsOk())
             {
+                if (!MantemPreco(rvr))
+                    preco = "";
+
                 switch (rvr.Result)
                 {
                     case BusVendaResult.Results.PassesBloqueados:
-                        preco = "";
                         mensagem = rvr.GetErrorMsg();
                         break;
                     default:
                         disableColor = Color.Black;
-                        preco = "";
                         precoColor = Color.Salmon;
                         mensagem = rvr.GetErrorMsg();
                         break;
@@ -87,6 +118,23 @@
         }
 
         /// <summary>
+        /// Tells whether an item that failed the sale check still shows its price, according to
+        /// ModoPrecoIndisponivel. Expects a failed result, never null.
+        /// </summary>
+        private bool MantemPreco(BusVendaResult rvr)
+        {
+            switch (ModoPrecoIndisponivel)
+            {
+                case ModosPrecoIndisponivel.Mostrar:
+                    return true;
+                case ModosPrecoIndisponivel.EsconderBloqueados:
+                    return rvr.Result != BusVendaResult.Results.PassesBloqueados;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A missing tag or item counts as sellable. Passes go through CanSellBilhete and pass
         /// periods through CanSell with the POS session; other items, such as zones, return null.
         /// </summary>
